Several view models that the locator already registers cannot be reached from XAML. The material, work type and parameter sidebars, the value input view model and the empty placeholder view model have no locator property, so a view that wants one of them as its DataContext cannot bind to the shared instance and has to build or pass it some other way. They should be bindable through the locator like the other screens. They should also be cleaned up when the locator's shutdown cleanup runs. Otherwise their registrations and message subscriptions outlive the rest.

The locator's constructor registers a fair number of concrete view models by type. These are EmptyViewModel, WorkTypeEditorViewModel, MaterialListLayoutViewModel, TreatmentParameterEditorViewModel, MaterialPropertiesViewModel, CustomInfoFieldsViewModel and ValueInputViewModel. After the inner block come MaterialSidebarViewModel, WorkTypeSidebarViewModel, ParameterSidebarViewModel and WorkParamsConfigToolViewModel. The property region exposes only seven of them: the main tool view model, the work type editor, the abstract parameter editor, the material list layout, the treatment parameter editor, the material properties and the custom info fields. The three sidebars, the value input and the empty view model are registered but have no getter. XAML can only reach what the locator exposes as a property, so these five are invisible to bindings.

The static Cleanup has the same gap. Its comment says it resolves "each of the six view models exposed as properties". Its body calls Cleanup on exactly the six concrete ones: WorkParamsConfigToolViewModel, WorkTypeEditorViewModel, MaterialListLayoutViewModel, TreatmentParameterEditorViewModel, MaterialPropertiesViewModel and CustomInfoFieldsViewModel. The abstract parameter editor is left out. The main tool view model calls ViewModelLocator.Cleanup(), so this is the one place where shutdown cleanup happens. A sidebar or the value input view model that registered messenger handlers keeps them after the rest of the screens have been cleaned.

What I want is simple. Each of the five missing view models gets a getter in the same form as the existing ones, returning ServiceLocator.Current.GetInstance of its type. Each is also added to Cleanup. SimpleIoc caches instances for types registered by type, as the comment above the getters says. So a sidebar bound through the locator is the same object that any other consumer resolving that type gets. That matters most for the sidebars. WorkParamsConfigToolViewModel is registered after them with the remark that it may depend on anything registered above, so it probably takes the sidebars as constructor arguments. A view that binds to the locator's sidebar then talks to the same instance the main view model drives. A separately built one would drift out of step.

I considered a single generic accessor, or exposing the container itself. The file's own pattern is one strongly typed property per view model, and XAML bindings need named properties anyway, so I stay with that. I also considered cleaning up only the instances that already exist, because Cleanup constructs anything not yet created. That would change how the existing six behave, or leave two styles of cleanup side by side, and the task does not ask for it. The new entries therefore follow the current rule: a view model not yet created is constructed by GetInstance and then cleaned. The Cleanup comment already says this, and I keep it.

On placement, I put the sidebar getters right after the main tool view model's getter, since they are parts of that window. The sidebar getters share one short summary noting that the bound instance is the shared cached one. ValueInputViewModelInstance goes after the treatment parameter editor, which is the screen it most plausibly serves, though that is only my reading of the name. EmptyViewModelInstance goes last, with a comment that it is the placeholder content. Nothing existing moves or is renamed, so the test that reads WorkParameterEditorViewModelInstance and expects an AddWorkParameterViewModel still gets exactly that.

In Cleanup I insert the new calls next to their neighbours. The sidebars come right after the main tool view model, the value input after the treatment parameter editor, and the empty view model at the end. The six existing calls keep their relative order. The abstract parameter editor stays out of Cleanup as it is today, and the comment must now say so explicitly. "Each of the six" becomes false once eleven concrete view models are cleaned, and it was already loose, because seven properties existed.

One thing has to be checked before relying on this. The five newly cleaned types must have a Cleanup method. Every other view model here is cleaned through the same call, and the project is built on MvvmLight, so they probably all derive from ViewModelBase and inherit Cleanup. That still has to be confirmed for EmptyViewModel in particular, because a placeholder might have been written as a plain class.

The constructor comment above the sidebar registrations explains why those four come after the inner block. I extend it by one sentence saying the sidebars are also exposed as properties below. A reader looking at the registrations then knows the types are bound from views, and not only injected into the main view model.

Consider an example. Today, a window that sets its sidebar's DataContext to a binding on MaterialSidebarViewModelInstance with the locator as source gets a binding error at runtime. The DataContext stays null and the sidebar renders empty. In code, new ViewModelLocator().MaterialSidebarViewModelInstance does not compile. With the new getters the binding resolves to the cached MaterialSidebarViewModel. Reading the property twice returns the same reference. The reference also equals SimpleIoc.Default.GetInstance<MaterialSidebarViewModel>().

A second example is shutdown. Today ViewModelLocator.Cleanup() ends with six Cleanup calls, and a ParameterSidebarViewModel that subscribed to the default messenger stays subscribed. Afterwards there are eleven calls, and that sidebar is cleaned right after the main tool view model and the other two sidebars. If the value input view model was never shown, it is constructed at that point and immediately cleaned. That is the same trade-off the existing six already make.

Edge cases are few, because the getters add no logic. Construction order does not matter. SimpleIoc resolves constructor dependencies only on the first GetInstance, and every getter runs after the locator's constructor has linked ServiceLocator.Current to SimpleIoc.Default. A getter read before any locator has been constructed would fail just as the existing ones do today, and that is unchanged. Cleanup order among the new entries does not depend on anything, since each call only touches its own instance.

A test should pin down three things. Each of the five new properties returns a non-null instance of its type. Reading a property twice gives the same reference as resolving the type from SimpleIoc.Default, which confirms the shared instance. Calling ViewModelLocator.Cleanup() after a locator has been constructed completes without throwing now that the extra view models are included. The existing assertion on WorkParameterEditorViewModelInstance stays as it is.

@@ -136,7 +136,8 @@
             }
 
             // Constructor dependencies are resolved only at the first GetInstance, so these view
-            // models may depend on anything registered above.
+            // models may depend on anything registered above. The three sidebars are also exposed
+            // as properties below so that views can bind to them directly.
             SimpleIoc.Default.Register<MaterialSidebarViewModel>();
             SimpleIoc.Default.Register<WorkTypeSidebarViewModel>();
             SimpleIoc.Default.Register<ParameterSidebarViewModel>();
@@ -155,6 +156,31 @@
                 return ServiceLocator.Current.GetInstance<WorkParamsConfigToolViewModel>();
             }
         }
+        /// <summary>
+        /// The sidebars are cached like the other view models, so a sidebar bound here is the
+        /// same instance the container hands to any other consumer of that type.
+        /// </summary>
+        public MaterialSidebarViewModel MaterialSidebarViewModelInstance
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<MaterialSidebarViewModel>();
+            }
+        }
+        public WorkTypeSidebarViewModel WorkTypeSidebarViewModelInstance
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<WorkTypeSidebarViewModel>();
+            }
+        }
+        public ParameterSidebarViewModel ParameterSidebarViewModelInstance
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<ParameterSidebarViewModel>();
+            }
+        }
         public WorkTypeEditorViewModel WorkTypeEditorViewModelInstance
         {
             get
@@ -187,6 +213,13 @@
                 return ServiceLocator.Current.GetInstance<TreatmentParameterEditorViewModel>();
             }
         }
+        public ValueInputViewModel ValueInputViewModelInstance
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<ValueInputViewModel>();
+            }
+        }
         public MaterialPropertiesViewModel MaterialPropertiesViewModelInstance
         {
             get
@@ -202,17 +235,33 @@
             }
         }
         /// <summary>
-        /// This resolves each of the six view models exposed as properties and calls Cleanup on it.
+        /// The placeholder content shown where no other view model is selected.
+        /// </summary>
+        public EmptyViewModel EmptyViewModelInstance
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<EmptyViewModel>();
+            }
+        }
+        /// <summary>
+        /// This resolves each view model exposed as a property, except the abstract
+        /// WorkParameterEditorViewModel, and calls Cleanup on it.
         /// A view model not yet created is constructed by GetInstance just before being cleaned up.
         /// </summary>
         public static void Cleanup()
         {
             ServiceLocator.Current.GetInstance<WorkParamsConfigToolViewModel>().Cleanup();
+            ServiceLocator.Current.GetInstance<MaterialSidebarViewModel>().Cleanup();
+            ServiceLocator.Current.GetInstance<WorkTypeSidebarViewModel>().Cleanup();
+            ServiceLocator.Current.GetInstance<ParameterSidebarViewModel>().Cleanup();
             ServiceLocator.Current.GetInstance<WorkTypeEditorViewModel>().Cleanup();
             ServiceLocator.Current.GetInstance<MaterialListLayoutViewModel>().Cleanup();
             ServiceLocator.Current.GetInstance<TreatmentParameterEditorViewModel>().Cleanup();
+            ServiceLocator.Current.GetInstance<ValueInputViewModel>().Cleanup();
             ServiceLocator.Current.GetInstance<MaterialPropertiesViewModel>().Cleanup();
             ServiceLocator.Current.GetInstance<CustomInfoFieldsViewModel>().Cleanup();
+            ServiceLocator.Current.GetInstance<EmptyViewModel>().Cleanup();
         }
         #endregion
 
